In the Office2007Blue theme, a focused control gives no visual feedback when the mouse moves over it, because its gradient is the same with or without hover. An enabled, focused control should look different while hovered, so that users can see it still responds. Disabled controls must keep their current look.

CreateGradientBrush receives isMouseOver, isFocus and enabled, but it tests isFocus first and on its own. Once a control has focus, the other two flags no longer influence the gradient. The summary documents this priority, so it is deliberate, but it means the brush cannot express hover on a focused control.

I want to test the combination of isFocus, isMouseOver and enabled ahead of the plain isFocus case. Simply moving isMouseOver above isFocus would be smaller, but a focused control would then lose its focus look as soon as the pointer entered it. For the new blend I reuse the Selected gradient from FillButtonStateColors instead of inventing colors. This follows the existing habit of copying gradients from the state tables, and it keeps the theme's palette closed. It also has six stops, like the focus blend it replaces.

With isFocus, isMouseOver and enabled all true, the present code builds the focus blend, which starts at ToOpaqueColor(12630437) and ends at ToOpaqueColor(16766038). The new code gives a blend that starts at ToOpaqueColor(13407846) and ends at ToOpaqueColor(16761936), with positions 0, 0.05, 0.12, 0.45, 0.55 and 1. With isMouseOver false and the other two flags true, the result is still the blend that starts at ToOpaqueColor(12630437).

Requiring enabled matters because a disabled control should not appear to react to the pointer. The summary's example of a focused, hovered, disabled control therefore stays correct, but its priority rule needs to mention the new case. The signature does not change, and the shared NormalState instance is still created with the parameterless constructor, so callers only notice the different colors. A test should compare InterpolationColors for focused brushes with and without hover, expecting a difference when enabled is true and equality when it is false. Controls that already repaint on mouse enter and leave should pick up the new look directly, though that still has to be checked for each control.

@@ -304,8 +304,9 @@
 	}
 
 	/// <summary>
-	/// Priority is isFocus, then isMouseOver, then !enabled; for example a focused, hovered,
-	/// disabled control still gets the six-stop focus blend.
+	/// An enabled control that is both focused and hovered gets its own six-stop blend. Otherwise
+	/// the priority is isFocus, then isMouseOver, then !enabled; for example a focused, hovered,
+	/// disabled control still gets the plain six-stop focus blend.
 	/// </summary>
 	internal override Brush CreateGradientBrush(Rectangle cr, bool isMouseOver, bool isFocus, bool enabled, int angle)
 	{
@@ -313,7 +314,14 @@
 		// zero-height cr makes this constructor throw ArgumentException.
 		LinearGradientBrush b = new LinearGradientBrush(cr, Color.Empty, Color.Empty, angle);
 		Color[] colorsL; float[] posL;
-		if (isFocus)
+		if (isFocus && isMouseOver && enabled)
+		{
+			// Copy of the Selected gradient in FillButtonStateColors, so that hovering a focused
+			// control changes its look. Disabled controls do not react to the mouse here.
+			colorsL = new Color[] { ToOpaqueColor(13407846), ToOpaqueColor(15181421), ToOpaqueColor(16560493), ToOpaqueColor(16755270), ToOpaqueColor(16747781), ToOpaqueColor(16761936) };
+			posL = new float[] { 0f, 0.05f, 0.12f, 0.45f, 0.55f, 1f };
+		}
+		else if (isFocus)
 		{
 			// Copy of the Selected gradient in FillStateColors.
 			colorsL = new Color[] { ToOpaqueColor(12630437), ToOpaqueColor(14734514), ToOpaqueColor(15392959), ToOpaqueColor(15711607), ToOpaqueColor(251635768), ToOpaqueColor(16766038) };
